Updating or deleting a project task by key returns true even when no task with that key exists, so a stale or mistyped key looks like a success. Both operations should return false when the database reports that no row was affected, so callers can tell.

Update and Delete both run their procedure with ExecuteNonQuery, drop the number it returns and then return true. The comments admit this: true only means that no error occurred. A Task_Code that matches nothing is not an error for SQL Server, because the statement simply touches zero rows. Someone who saves a task that another user has just deleted is therefore told that the save worked.

The information needed is already there, since ExecuteNonQuery returns the affected row count. I keep that count and derive the result from it. Throwing for a missing row would be the other option, but the catch block right below would wrap it like a database failure, and a missing row is an ordinary outcome that false expresses well. A separate lookup before the write would cost another round trip and could still be out of date by the time the write runs.

The delicate case is -1. ExecuteNonQuery gives that value when the procedure sets NOCOUNT ON, and it means the count is unknown, not that nothing matched. Testing for a count greater than zero would turn every successful call to such a procedure into false, so I compare with zero only. With key 42 present, the count is 1 and the result is true both before and after. With key 9999 absent, the count is 0; today that gives true, and it will give false. With -1, the result stays true, so under such a procedure a missing row still goes unnoticed. Whether these two procedures set NOCOUNT ON has to be checked in the database.

Callers will notice the new false, and any that ignore the result carry on as before. Both comments need rewriting, because they describe the old meaning of true. Tests should pin down an existing key and a missing key for each operation, plus a second delete of the same key, which should return false. A procedure with NOCOUNT ON deserves a case of its own, expecting true.

@@ -123,10 +123,11 @@
 				cmd.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input,false, 0, 0, String.Empty, DataRowVersion.Proposed, (object)businessObject.Updation_Date ?? DBNull.Value));
 
 				MainConnection.Open();
-				cmd.ExecuteNonQuery();
-				// True means the procedure ran without error. The number of affected rows is not
-				// checked, so a Task_Code with no matching row also returns true.
-				return true;
+				int affectedRows = cmd.ExecuteNonQuery();
+				// Zero affected rows means that no row has this Task_Code, so nothing was updated
+				// and false is returned. A procedure that sets NOCOUNT ON reports -1 instead; the
+				// count is then unknown, and a run without error is still reported as true.
+				return affectedRows != 0;
 			}
 			catch (Exception err)
 			{
@@ -258,9 +259,11 @@
 				cmd.Parameters.Add(new SqlParameter("@Task_Code", SqlDbType.Int, 4, ParameterDirection.Input,false, 0, 0, String.Empty, DataRowVersion.Proposed,keys.Task_Code));
 
 				MainConnection.Open();
-				cmd.ExecuteNonQuery();
-				// As in Update, true means no error occurred, not that a row was removed.
-				return true;
+				int affectedRows = cmd.ExecuteNonQuery();
+				// As in Update, zero affected rows means that no row has this Task_Code and gives
+				// false, while -1 (NOCOUNT ON in the procedure) leaves the count unknown and
+				// gives true.
+				return affectedRows != 0;
 			}
 			catch (Exception err)
 			{
